The loading scene decides which textures to load and which to release by checking the next scene's name in two separate if/else chains. In both chains, "ProgMap" and "ProgMapEvent1" have their own branches with identical bodies. Adding another map variant means changing both chains, and missing one would leave loading stuck. The set of map scenes should be defined in one place, and behaviour should stay exactly the same.

Right now `Start` and `OnAppearAnimEnded` each compare `Refrigerator.Instance.NextScene` against three literal names. "PlayScene" gets its own branch: `Start` loads the ingame textures and `OnAppearAnimEnded` releases the map textures. "ProgMap" and "ProgMapEvent1" then get two separate branches each, and each pair does the same thing: `LoadProgMapTexture (OnLoadComplete)` in `Start` and `ReleaseIngameTexture (OnReleaseCompleted)` in `OnAppearAnimEnded`. So four of the six branches are really two, and the knowledge that both names count as map scenes is written out twice.

This matters because `Update` only activates the next scene once both `m_LoadResourceFinish` and `m_ReleaseResourceFinish` are true. If a future map variant were added to one chain and not the other, one callback would never fire and the loading bar would wait forever. The fix is a small static helper that says whether a scene name is a map scene. Both chains then become two-way: "PlayScene", or a map scene.

I could fold each pair with an inline `||` in both places, but that still repeats the pair of names twice. Another option is a single method that both loads and releases, but load and release happen at different moments, in `Start` and after the appear animation, so the chains have to stay separate. A name predicate is the smallest change that removes the repeated knowledge. I keep the "PlayScene" check inline because it is used for one purpose in each place and has no siblings.

Behaviour must not change. A name that matches none of the three still falls through both chains without calling anything, exactly as today. Comparisons stay ordinal `string.Equals`, so case sensitivity is unchanged. A null `NextScene` would throw on the first `.Equals ("PlayScene")` both before and after. The order of checks is also kept: "PlayScene" first, then the map names. Nothing public changes. `OnLoadComplete`, `OnReleaseCompleted` and the serialized fields the host sets up stay as they are.

Two examples. With `NextScene` set to "ProgMapEvent1", `Start` today skips the first two branches and takes the third, calling `LoadProgMapTexture`. Under the new lines, the "PlayScene" check fails and `IsProgMapScene ("ProgMapEvent1")` returns true, so the same call is made. `OnAppearAnimEnded` likewise still calls `ReleaseIngameTexture`. With `NextScene` set to something like "Title", neither old nor new code calls the texture manager, and both flags stay false. A test worth having sets the next scene to "ProgMapEvent1" and checks that the map textures are loaded, the ingame textures are released, and the scene activates. A second test does the same for "PlayScene" with the roles swapped.

@@ -43,11 +43,15 @@
 
 		if (Refrigerator.Instance.NextScene.Equals ("PlayScene")) {
 			SpineTextureManager.Instance.LoadIngameTexture (OnLoadComplete);
-		} else if (Refrigerator.Instance.NextScene.Equals ("ProgMap")) {
-			SpineTextureManager.Instance.LoadProgMapTexture (OnLoadComplete);
-		} else if (Refrigerator.Instance.NextScene.Equals ("ProgMapEvent1")) {
+		} else if (IsProgMapScene (Refrigerator.Instance.NextScene)) {
 			SpineTextureManager.Instance.LoadProgMapTexture (OnLoadComplete);
 		}
+	}
+
+	// ProgMap and ProgMapEvent1 share the map textures, so both count as map scenes when
+	// choosing which textures to load and which to release.
+	static bool IsProgMapScene (string sceneName) {
+		return sceneName.Equals ("ProgMap") || sceneName.Equals ("ProgMapEvent1");
 	}
 	
 	// Update is called once per frame
@@ -94,9 +98,7 @@
 		StartCoroutine (coUnloadAndLoadNewScene ());
 		if (Refrigerator.Instance.NextScene.Equals ("PlayScene")) {
 			SpineTextureManager.Instance.ReleaseProgMapTexture (OnReleaseCompleted);
-		} else if (Refrigerator.Instance.NextScene.Equals ("ProgMap")) {
-			SpineTextureManager.Instance.ReleaseIngameTexture (OnReleaseCompleted);
-		} else if (Refrigerator.Instance.NextScene.Equals ("ProgMapEvent1")) {
+		} else if (IsProgMapScene (Refrigerator.Instance.NextScene)) {
 			SpineTextureManager.Instance.ReleaseIngameTexture (OnReleaseCompleted);
 		}
 	}
